Whole numbers that SQLite hands over as real text, such as "5.0" or "1.0e+15", cannot be read as int, byte or long; the read throws. They should read as the integer they represent, the same on every device locale. Text with a real fraction must still fail, though OverflowException is acceptable there.

The Int, Byte and Long getters cast the node to string and pass it to the plain Parse overload. That overload allows only surrounding white space, a leading sign and digits. SQLite writes a real value as text with a decimal point even when it is whole, so a column with REAL affinity, or a computed value, probably reaches this class as "5.0". Today Int on "5.0" throws FormatException, although nothing about the value prevents it from being an integer. AppSqlite wraps its results in this class, so such text can plausibly arrive from there.

I want the three integer reads to share one number style: the usual integer style plus a decimal point and an exponent. Once a decimal point is allowed, culture matters, because under a comma-decimal locale "5.0" would still be refused. So I pass the invariant culture, as the header comment already says float and double do. The alternative is to parse as double and cast, but that would silently turn "5.5" into 5 and lose digits in long values beyond what a double holds exactly. Staying with the integer parsers avoids both.

With the new style Int on "5.0" gives 5, and Long on "1.0e+15" gives 1000000000000000, where both throw FormatException now. Plain "42" gives 42 before and after. "5.5" still fails, but the exception becomes OverflowException, since the parser accepts the format and then rejects the non-zero fraction. A caller that catches only FormatException would notice that, so the summary on Int has to say it. Empty and non-numeric text keep FormatException, and range checks stay: Byte on "256.0" overflows just as "256" does. The sign also no longer depends on the device locale; a plain minus is always the one understood.

A test should pin "5.0", "-3.0" and "1.0e+15" to their whole values on the types that can hold them, run at least once under a comma-decimal culture. It should also check that "5.5" throws OverflowException, that empty text throws FormatException, and that long.MaxValue as plain digits comes back exact. The header comment needs to mention the integer reads too, since it speaks of the invariant culture only for float and double.

@@ -2,14 +2,21 @@
  * Wraps data read from SQLite behind AppData. A node is a string-keyed dictionary nested up to
  * three levels and ending in strings, an object[] array, or a string scalar. Each child reached by
  * index or iteration is wrapped in a new SQLiteData over the same object. Because scalars are
- * strings, every numeric read parses text: float and double use the invariant culture. String
- * passes the text through DbDataUtil.Decode.
+ * strings, every numeric read parses text with the invariant culture, and the integer reads also
+ * take whole numbers written as reals. String passes the text through DbDataUtil.Decode.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 
 public class SQLiteData : AppData {
+	// SQLite writes a real as "5.0" or "1.0e+15" even when it is whole, so the integer reads
+	// accept a decimal point and an exponent.
+	private const System.Globalization.NumberStyles IntegerStyle =
+		System.Globalization.NumberStyles.Integer |
+		System.Globalization.NumberStyles.AllowDecimalPoint |
+		System.Globalization.NumberStyles.AllowExponent;
+
 	private object pair_dict;
 
 	public SQLiteData(System.Object dict) {
@@ -178,23 +185,24 @@
 
 	/// <summary>
 	/// The node must be a string. Any other node throws InvalidCastException, and empty or
-	/// non-numeric text throws FormatException.
+	/// non-numeric text throws FormatException. "5.0" reads as 5, while a non-zero fraction such
+	/// as "5.5" throws OverflowException.
 	/// </summary>
 	override protected int Int {
 		get {
-			return int.Parse((string)pair_dict);
+			return int.Parse((string)pair_dict, IntegerStyle, System.Globalization.CultureInfo.InvariantCulture);
 		}
 	}
 
 	override protected byte Byte {
 		get {
-			return byte.Parse((string)pair_dict);
+			return byte.Parse((string)pair_dict, IntegerStyle, System.Globalization.CultureInfo.InvariantCulture);
 		}
 	}
 
 	override protected long Long {
 		get {
-			return long.Parse((string)pair_dict);
+			return long.Parse((string)pair_dict, IntegerStyle, System.Globalization.CultureInfo.InvariantCulture);
 		}
 	}
 
